Every successful mission claim plays a fixed star-and-flash animation of about 1.1 seconds. A darkened busy overlay covers the whole screen for that time, and the top bar's currency counters are held until it ends. The three timings look tunable but are private fields that designers cannot reach, and the animation cannot be turned off. Players who claim several missions in a row wait through it every time.

Designers should be able to adjust the timings per row prefab and switch the animation off. With it off, a claim should finish at once.

Today a successful claim goes through `OnClaimSucceeded`. It plays the claim sound, picks a star, and then animates that star's rotation, scale and opacity over `STAR_FADE_IN_DURATION`. The flash fades in after that delay over `FLASH_IN_DURATION` and fades out over `FLASH_OUT_DURATION`. Two delayed actions finish the work: the parent leaderboard refresh at `starFlashDelay` (0.5 + 0.3 = 0.8 s) and `EndClaimSequence` at `starAnimationTime` (0.8 + 0.3 = 1.1 s). `EndClaimSequence` releases the held currency animations and hides the overlay. Until 1.1 s the screen stays darkened and input is caught by the overlay raised in `OnClaimMission`.

The three durations are named like constants but declared as plain private floats. Because they are private and carry no serialization attribute, Unity does not show them in the inspector or store them on the prefab. Changing them needs a code change, and turning the animation off is impossible.

I want two things. First, the three durations become public fields with the same default values, so each row prefab can tune them. Second, a public `PlayClaimAnimation` flag, true by default, lets a prefab skip the animation entirely. Because the defaults stay 0.5, 0.3 and 0.3 and the flag defaults to true, existing prefabs behave exactly as now. The parent popup creates and drives these rows, and its calls to `InitAndSetData`, `UpdateForUpdatedMission` and the public Unity fields do not change, so it keeps working untouched.

I rename the fields to `StarFadeInDuration`, `FlashInDuration` and `FlashOutDuration`. Every other public field in the class is PascalCase, and constant-style names would be misleading now that the values really vary. They were private, so nothing outside the class can depend on the old names. I could keep them private and add `[SerializeField]`, but the rest of the row's inspector surface is public fields, so public fields match the file.

The skip path has to do what the animated path does, just without waiting. The animated path enables the chosen star, updates the totals immediately, refreshes the parent list at the flash peak and ends the sequence last. The skip path enables the star at full opacity, calls `UpdateMissionTotals`, then `UpdatedForUpdatedMissions`, then `EndClaimSequence`, keeping the same relative order. The flash is never enabled on this path. `EndClaimSequence` disables `FlashImage` anyway, so there is nothing to clean up. The claim sound still plays, since it is feedback rather than motion and costs no waiting.

Both paths need the same star, so the star choice moves out of the middle of `OnClaimSucceeded` into its own method. The current selection stays exactly as it is: a single-mission series uses `Star3Image`. In a five-star series, counts 1 to 4 pick `Star1Image` to `Star4Image`, and any other count, including 0 and anything above 4, falls to `Star5Image`. The comment about the 0 and 5+ fallthrough moves with the switch, so it stays true.

Setting all three durations to zero would technically keep the animation on, but with nothing to see. The star would be set to opacity 0 and faded over zero seconds, and the two delayed actions would be queued with a zero delay. Rather than rely on how the tween and coroutine helpers treat zero, I treat a total duration of zero the same as the flag being off. A small `ShouldAnimateClaim` property combines the flag with a check that the sum is above zero. If only some durations are zero, the animated path still runs. For example, with the flash durations at zero, the flash fades are effectively instant and the sequence ends when the star finishes. That is consistent with what the numbers say.

Negative durations make no sense as either delays or tween times. The sum check also needs them non-negative to mean anything. I add an `OnValidate` that clamps each of the three fields to zero or above, so a typo in the inspector is corrected at edit time instead of producing odd timing in play.

Some comments quote the fixed numbers, and with tunable values they become false. These are the field summary ("the whole animation lasts 0.5 + 0.3 + 0.3 = 1.1 s"), the comment on the flash fades ("at 0.5 s, and fades out from 0.8 s") and the comment on the delayed actions ("ends at 1.1 s", "0.8 s"). I reword them to name `starFlashDelay` and `starAnimationTime` and to give the numbers as the defaults. The class header says the sequence ends "after the star and flash animation on success". That also needs the case where the animation is turned off and the sequence ends straight away.

Here is one example with the defaults and the flag on. A five-star series has three missions claimed after the server accepts the third claim. The star chosen is `Star3Image`, exactly as today. It fades in over 0.5 s, the flash peaks at 0.8 s when the parent list refreshes, and the overlay hides at 1.1 s. The new lines give the same timeline because every value they read equals the old constants.

A second example uses the same claim with `PlayClaimAnimation` set to false on the prefab. Today that setting does not exist, so the claim would still take 1.1 s. With the change, `Star3Image` is enabled at opacity 1, the totals and the list refresh, and `EndClaimSequence` hides the overlay and releases the top bar's currency animations, all within the success callback. If the durations are instead 0.2, 0.1 and 0.1, the list refreshes at 0.3 s and the sequence ends at 0.4 s.

The failure path does not change: `Failed` still goes straight to `EndClaimSequence`. `OnDisable` still hides the overlay if the row goes away while it is up. On the animated path a delayed `EndClaimSequence` can still fire after the row is disabled, as it can today. The skip path removes that window for rows that opt out, since nothing is deferred.

A test would pin down several things. With default fields, the delayed actions are scheduled at 0.8 s and 1.1 s. With the flag off, or all three durations at zero, `EndClaimSequence` runs inside the success callback, the overlay is no longer showing and no delayed action is queued. The star chosen for claimed counts 0 through 6 in a five-star series, and for a single-mission series, is the same as before. `OnValidate` turns a negative duration into zero and leaves positive values alone.

I also check that I call nothing new from outside. `setOpacity`, `setEnabled`, the parent's two update methods and `EndClaimSequence` are all already used in this class in the same form. No import changes are needed.

@@ -4,8 +4,8 @@
  * title, description, icons, progress and collected stars from the series' current mission;
  * UpdateForUpdatedMission reruns SetData with the stored series. A claim raises a busy overlay and
  * holds the top bar's currency animations until EndClaimSequence releases them. That happens
- * directly on failure, or after the star and flash animation on success. Textures loaded along the
- * way are released in OnDestroy.
+ * directly on failure, and on success either after the star and flash animation or, when the
+ * animation is turned off, straight away. Textures loaded along the way are released in OnDestroy.
  */
 using System.Collections.Generic;
 using iTween = iTweeniGUI;
@@ -58,12 +58,24 @@
 	private LeaderboardPopupView _parentLeaderboard;
 	
 	/// <summary>
-	/// Seconds. On a claim the star fades in, then the flash fades in and out, so the whole
-	/// animation lasts 0.5 + 0.3 + 0.3 = 1.1 s.
-	/// </summary>
-	private float STAR_FADE_IN_DURATION = 0.5f;
-	private float FLASH_IN_DURATION = 0.3f;
-	private float FLASH_OUT_DURATION = 0.3f;
+	/// Seconds, tunable per prefab. On a claim the star fades in, then the flash fades in and out,
+	/// so with the defaults the whole animation lasts 0.5 + 0.3 + 0.3 = 1.1 s. Negative values are
+	/// clamped to zero in OnValidate.
+	/// </summary>
+	public float StarFadeInDuration = 0.5f;
+	public float FlashInDuration = 0.3f;
+	public float FlashOutDuration = 0.3f;
+	
+	/// <summary>
+	/// When false, a successful claim lights the star at once and ends the sequence immediately
+	/// instead of playing the star and flash animation. A total duration of zero behaves the same.
+	/// </summary>
+	public bool PlayClaimAnimation = true;
+	
+	private bool ShouldAnimateClaim
+	{
+		get { return PlayClaimAnimation && (StarFadeInDuration + FlashInDuration + FlashOutDuration) > 0f; }
+	}
 	
 	
 	public void InitAndSetData(MissionSeriesDO missionSeries,LeaderboardPopupView parentLeaderboard)
@@ -241,61 +253,82 @@
 	{
 		AudioPoolSystem.Instance.PlayMissionClaimedSound();
 		
+		iGUIImage starToAnimate = GetStarForClaimedCount();
+		
+		if (!ShouldAnimateClaim)
+		{
+			FinishClaimWithoutAnimation(starToAnimate);
+			return;
+		}
+		
 		// Star animation
 		
-		float starFlashDelay = STAR_FADE_IN_DURATION + FLASH_IN_DURATION;
-		// The flash peaks at 0.8 s, when the parent list is refreshed, and has faded out by 1.1 s,
-		// when the sequence ends.
-		float starAnimationTime = starFlashDelay + FLASH_OUT_DURATION;
-		
-		iGUIImage starToAnimate = Star3Image; // Default single mission is Star3
-		
-		if (!_missionSeries.IsSingleMission())
-		{
-			// The star that matches the claimed count is animated. A count of 5 or more, and also
-			// 0, falls to Star5Image.
-			int numberCollected = _missionSeries.NumberOfMissionsClaimed();
-			switch (numberCollected) 
-			{
-				case 1:
-					starToAnimate = Star1Image;
-					break;
-				case 2:
-					starToAnimate = Star2Image;
-					break;
-				case 3:
-					starToAnimate = Star3Image;
-					break;
-				case 4:
-					starToAnimate = Star4Image;
-					break;
-				default:
-					starToAnimate = Star5Image;
-					break;
-			}
-		}
+		float starFlashDelay = StarFadeInDuration + FlashInDuration;
+		// The flash peaks at starFlashDelay (0.8 s with the default durations), when the parent list
+		// is refreshed, and has faded out by starAnimationTime (1.1 s), when the sequence ends.
+		float starAnimationTime = starFlashDelay + FlashOutDuration;
 		
 		starToAnimate.setEnabled(true);
 		starToAnimate.setOpacity(0);
-		// The rotate, scale and fade each run over STAR_FADE_IN_DURATION, so the star turns, grows
+		// The rotate, scale and fade each run over StarFadeInDuration, so the star turns, grows
 		// and appears together.
-		starToAnimate.rotateTo(90, 0, 0, STAR_FADE_IN_DURATION, iTweeniGUI.EaseType.linear);
-		starToAnimate.scaleTo (3, 1, 0, STAR_FADE_IN_DURATION, iTweeniGUI.EaseType.linear);
-		starToAnimate.fadeTo(1, 0, STAR_FADE_IN_DURATION);
+		starToAnimate.rotateTo(90, 0, 0, StarFadeInDuration, iTweeniGUI.EaseType.linear);
+		starToAnimate.scaleTo (3, 1, 0, StarFadeInDuration, iTweeniGUI.EaseType.linear);
+		starToAnimate.fadeTo(1, 0, StarFadeInDuration);
 		
 		FlashImage.setEnabled(true);
 		FlashImage.setOpacity(0);
-		// The second argument is the delay. The flash fades in as the star finishes, at 0.5 s, and
-		// fades out from 0.8 s.
-		FlashImage.fadeTo(1, STAR_FADE_IN_DURATION, FLASH_IN_DURATION, iTweeniGUI.EaseType.linear);
-		FlashImage.fadeTo(0, starFlashDelay, FLASH_OUT_DURATION, iTweeniGUI.EaseType.easeOutSine);
-		
-		// The overlay stays up until the whole animation ends at 1.1 s. The parent list refreshes
-		// at the flash peak, 0.8 s, and the totals update immediately.
+		// The second argument is the delay. The flash fades in as the star finishes (0.5 s with the
+		// defaults) and fades out from starFlashDelay.
+		FlashImage.fadeTo(1, StarFadeInDuration, FlashInDuration, iTweeniGUI.EaseType.linear);
+		FlashImage.fadeTo(0, starFlashDelay, FlashOutDuration, iTweeniGUI.EaseType.easeOutSine);
+		
+		// The overlay stays up until the whole animation ends at starAnimationTime. The parent list
+		// refreshes at the flash peak, starFlashDelay, and the totals update immediately.
 		Injector.Instance.Get<CoroutineCreator>().DelayAction(() => EndClaimSequence(), starAnimationTime);
 
 		Injector.Instance.Get<CoroutineCreator>().DelayAction(() => _parentLeaderboard.UpdatedForUpdatedMissions(), starFlashDelay);
 		_parentLeaderboard.UpdateMissionTotals();
+	}
+	
+	/// <summary>
+	/// The star that stands for the latest claim. A single-mission series only uses Star3. In a
+	/// five-star series the star matching the claimed count is chosen; a count of 5 or more, and
+	/// also 0, falls to Star5Image.
+	/// </summary>
+	private iGUIImage GetStarForClaimedCount()
+	{
+		if (_missionSeries.IsSingleMission())
+			return Star3Image;
+		
+		int numberCollected = _missionSeries.NumberOfMissionsClaimed();
+		switch (numberCollected) 
+		{
+			case 1:
+				return Star1Image;
+			case 2:
+				return Star2Image;
+			case 3:
+				return Star3Image;
+			case 4:
+				return Star4Image;
+			default:
+				return Star5Image;
+		}
+	}
+	
+	/// <summary>
+	/// Used when the claim animation is off: the star is lit at full opacity, the totals and the
+	/// parent list refresh straight away, in the same order as the animated path, and the sequence
+	/// ends without waiting.
+	/// </summary>
+	private void FinishClaimWithoutAnimation(iGUIImage star)
+	{
+		star.setEnabled(true);
+		star.setOpacity(1);
+		_parentLeaderboard.UpdateMissionTotals();
+		_parentLeaderboard.UpdatedForUpdatedMissions();
+		EndClaimSequence();
 	}
 	
 	/// <summary>
@@ -310,6 +343,15 @@
 		_achievementReqBO.Hide();
 	}
 	
+	private void OnValidate()
+	{
+		// A negative delay or tween time has no meaning, and the zero-total check relies on the
+		// durations not being negative.
+		StarFadeInDuration = Mathf.Max(0f, StarFadeInDuration);
+		FlashInDuration = Mathf.Max(0f, FlashInDuration);
+		FlashOutDuration = Mathf.Max(0f, FlashOutDuration);
+	}
+	
 	private void OnDisable()
 	{
 		// Hides the overlay if the row is disabled while a claim is still showing it.
